Flooding neighbouring ponds at one level is fiddly, because the water preview always takes its height from the cursor position. While left Alt is held, the preview should stay at the level of the last flood, so separate water bodies can match. Without the key, or before any flood, nothing changes.

The height of the preview is decided in makeValidPreviewPosition, which rounds the y of the incoming position with getRoundedHeight and takes off 0.05. Nothing about earlier floods enters into it: build clears the water at the position, floods from it and forgets the level. Someone making two ponds on uneven ground therefore has to find the same height again by hand.

I want build to remember position.y once the flood has been done, and makeValidPreviewPosition to use that value while left Alt is down. Both steps belong here because the preview and the flood should agree, and build probably receives the position that was previewed. Reading the surface of an existing water body with a raycast is another option, but then I would have to know how the hit point relates to the height a flood was started from. The remembered value needs no such conversion, and it must not go through the rounding and the 0.05 offset a second time, or the level could drift.

Suppose the last flood was at y 2.95 and the incoming position is (3.8, 5.0, 7.2). Assuming 5.0 is already a rounded height, the present code passes (3.5, 4.95, 7.5) to clampToValidPosition, and it does so with or without the key. With left Alt held, the new code passes (3.5, 2.95, 7.5). Without the key it still passes 4.95.

Before the first flood there is no level to match, so a nullable float keeps the key without effect instead of jumping to zero. The park clamp still applies to the matched height. While the key is held, any height change in the incoming position is ignored, which is the point of it. I still have to check that the base builder does not use left Alt itself, and that it asks for a valid position often enough for a key press to show without moving the mouse. A test should pin the matched height after one flood, the ordinary height with the key up, and the ordinary height with the key down before any flood.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private List<PlaneMarker> planeMarkers = new List<PlaneMarker>();
 
+	/// <summary>
+	/// Height of the last flood made with this tool, or null before the first one. Holding left Alt
+	/// keeps the preview at this height, so that separate water bodies can share one level.
+	/// </summary>
+	private float? lastFloodHeight;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -80,6 +86,7 @@
 		// Unflooding first clears any water already at the position before flooding again from it.
 		WaterFlooding.unflood(position);
 		WaterFlooding.flood(position);
+		lastFloodHeight = position.y;
 
 		yield return null;
 	}
@@ -91,9 +98,17 @@
 
 	protected override Vector3 makeValidPreviewPosition(Vector3 position)
 	{
-		// Casting to int drops the fraction, so x 3.8 becomes 3.5, the tile centre. The height is
-		// lowered by 0.05 after rounding, and the result is clamped into the park.
-		Vector3 newPosition = gameController.park.clampToValidPosition(new Vector3((int)position.x + 0.5f, getRoundedHeight(position.y) - 0.05f, (int)position.z + 0.5f));
+		// The height is lowered by 0.05 after rounding. The remembered flood height already
+		// includes both steps, so it is used as it is.
+		float height = getRoundedHeight(position.y) - 0.05f;
+		if (lastFloodHeight.HasValue && Input.GetKey(KeyCode.LeftAlt))
+		{
+			height = lastFloodHeight.Value;
+		}
+
+		// Casting to int drops the fraction, so x 3.8 becomes 3.5, the tile centre. The result is
+		// clamped into the park.
+		Vector3 newPosition = gameController.park.clampToValidPosition(new Vector3((int)position.x + 0.5f, height, (int)position.z + 0.5f));
 		return newPosition;
 	}
 
